Several commands in the example host crash the whole program when their argument is missing or malformed. "process" with no file names, or "history x", throws out of the input loop, so the provider is never released. "open" with no name quietly hands the provider a null project name. The host should report a bad line and keep reading the next one.

The loop in Main splits each line at the first space. A line with no space leaves `argument` null, and every case then uses `argument` as it is. Only "folder" treats a null argument as meaningful, and its comment says so. The others assume it is there. "process" calls `argument.Split(' ')`, which throws NullReferenceException on null. "history" and "explore-path" call `int.Parse(argument)`, which throws ArgumentNullException on null, FormatException on text such as "abc" and OverflowException on "99999999999". "open" passes `Ansi(argument)`, and `Marshal.StringToHGlobalAnsi(null)` returns a zero pointer, so OpenProject gets a null project name that the user never asked for. None of these exceptions is caught. Each one ends Main before the final `Module1.ReleaseIATSProvider(provider)` runs, so one typo in an interactive session tears down the host without releasing the provider.

I want the loop to check the line once, before the switch. It should print a short message and `continue` when a command needs an argument it did not get, or needs a number and got something else. I prefer this to a try/catch around the switch. A catch would have to reindent the whole switch, and it would also swallow exceptions coming back from the provider calls, which the example should still show. I also prefer it to patching each case on its own: the rule is the same for all of them, and two small tables near the other helpers say clearly which commands need an argument and which need a number. `int.TryParse` with a discard gives exactly the accept/reject answer that `int.Parse` in the cases relies on. Anything it accepts, the later `int.Parse` parses without throwing.

Only "open", "process", "history" and "explore-path" go in the argument table. "folder" must keep passing null on purpose. I leave "explore-filter" out because `SetFilter(null)` may well be a valid way to clear the filter, and that still has to be checked against ExploreDialog. Commands that take no argument ignore it as before, and unknown commands still print "unknown command". The echo line "> ..." still comes first, so the error message appears right under the line that caused it. A trimmed line never ends in a space, so "process" with trailing spaces trims to "process" and is reported as missing its argument instead of reaching Split.

Here is what changes for two sample lines. Today "history" alone prints "> history" and then Main dies with ArgumentNullException. Afterwards it prints "> history" and then "missing argument", and the loop goes on. Today "explore-path two" dies with FormatException. Afterwards it prints "argument is not a number". "explore-path 2" behaves exactly as now. "open" alone now prints "missing argument" instead of calling OpenProject with a null name.

A test should feed the host, in one run, "process", "history", "history abc", "explore-path 99999999999" and "open", followed by "state". It should check that each bad line gets its message, that "state" still answers, and that the program reaches ReleaseIATSProvider when input ends. It should also check that "folder" with no argument still reaches SetWorkingFolder with null.

@@ -22,6 +22,17 @@
 	/// Copies the text into unmanaged ANSI memory, the sbyte* form that the Module1 calls read.
 	/// </summary>
 	static sbyte* Ansi(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text);
+
+	/// <summary>
+	/// Commands that cannot run without an argument; "folder" is left out because it passes
+	/// null on purpose when no argument is given.
+	/// </summary>
+	static readonly string[] NeedArgument = { "open", "process", "history", "explore-path" };
+
+	/// <summary>
+	/// Commands whose argument must parse as an int before the command runs.
+	/// </summary>
+	static readonly string[] NeedNumber = { "history", "explore-path" };
 
 	static void Show(ExploreDialog dialog, string result)
 	{
@@ -52,6 +63,18 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			string argument = words.Length > 1 ? words[1] : null;
 			Console.WriteLine("> " + line);
+			// Rejects a bad line here, so that a missing or malformed argument never throws out of
+			// the loop and skips releasing the provider.
+			if (argument == null && Array.IndexOf(NeedArgument, words[0]) >= 0)
+			{
+				Console.WriteLine("missing argument");
+				continue;
+			}
+			if (Array.IndexOf(NeedNumber, words[0]) >= 0 && !int.TryParse(argument, out _))
+			{
+				Console.WriteLine("argument is not a number");
+				continue;
+			}
 			switch (words[0])
 			{
 				case "state":
